When the new-map popup opens, every reward in its list appears at full size in the same frame, so the list reads as a static row and is easily dismissed unread. Present the rewards one at a time, each popping in, with pacing adjustable from the inspector and unaffected by game time scale. Pressing OK while rewards are still appearing should show the rest immediately and leave the popup open; the next press closes it. Any other close, a hide or a share must never leave rewards missing or half grown. The granted reward and the unlock event stay as they are.

The popup builds its reward list inside the callback of ResourceManager.LoadCommonAtlas. It switches the template on, clones it once per entry of the list, fills in icon and text, and switches the template off again. All of that runs in a single call, so the player never sees a state between an empty grid and a full one. With three rewards, three finished items appear in the same frame.

That is weak for a window whose purpose is to celebrate something. The cheer plays from OnOpened, yet the rewards themselves have no moment of their own. OnOk goes straight to OnBtnClose, so a press made just after opening dismisses the whole list, probably before it has been read. I want the rewards to arrive in turn, and I want an early press to complete that arrival rather than throw it away.

The building step can stay almost as it is. Each clone already has its Transform in the local item, so I only need to collect those transforms and pass them on once the template is hidden again. Cloning item by item over time would be the other route, but then the template would have to be toggled around every clone, and a hide in the middle would leave entries that do not exist yet. Creating everything first and animating only the scale means that finishing early is just a matter of setting scales.

The target scale should not be assumed to be one. A clone made under rewardGrid keeps the local scale of the template, so I read the template's localScale and treat that as full size. Each item starts at zero and is multiplied up to it. The zeroing happens in the same call as the cloning, so no frame shows the items at full size before they shrink.

For the motion I use a small ease-out curve with a slight overshoot, because a linear growth looks flat for something meant to pop. At progress 0 it gives 0, at 0.5 it gives about 1.088, and at 1 it gives exactly 1. The loop ends when elapsed time reaches the duration, and the item is then set to full scale explicitly, so a slow frame cannot leave it a little too big or too small.

The pacing consists of two inspector values, 0.3 seconds for one item and 0.15 seconds between items. Existing prefabs have no stored value for them and therefore take these defaults. I measure with unscaled time and the realtime wait, since a popup may well be open while the game is paused through the time scale, and a reveal that froze there would show an empty grid.

Take three rewards as an example. Under the present lines all three are at full size as soon as the callback returns. Under the new lines the first grows from 0 to 0.3 seconds, the second from 0.45 to 0.75, and the third from 0.9 to 1.2, give or take frame rounding. With one reward there is no pause at all, only its own 0.3 seconds. With an empty list the routine ends at once and nothing is considered to be in progress.

The last case affects how I record the state. StartCoroutine runs the routine up to its first yield before it returns, so with an empty list, or a single item and a duration of zero, the routine finishes before its handle is stored. If a non-null handle meant "revealing", the state would then be stuck and OK would need a needless extra press. A separate flag, set before the start and cleared by the routine itself, gives the right answer in both orders, and the handle serves only for stopping.

OnOk is the one place where the player notices different behaviour beyond the animation. Suppose OK is pressed at 0.5 seconds with three rewards. Today that press closes the popup. With the change it stops the routine, brings the second and third item to full size, and returns; the next press closes. If the atlas has not arrived yet, nothing is being revealed and OK closes on the first press as it does now, so a slow load never blocks the player.

I keep that rule out of OnBtnClose on purpose. It is the path for any other close as well, and someone who uses another way out has asked to leave. There I complete the reveal and carry on, so the full list is on display while the popup goes away, and MapUnlockedEvent still fires before the base close. Putting the early return there would make every close path need two presses and would hold the event back.

Hiding needs its own handling. OnHideBack deactivates the object on a plain hide, and Unity stops the coroutines of a deactivated object without resuming them later. An item caught halfway would stay small for good, and the flag would stay set. Completing the reveal at the top of OnHideBack covers both the hide and the close branch, and it leaves the reward call and the notice to UIManager untouched.

The reverse order matters too: the atlas may arrive after the popup has been hidden or while it is going away. A coroutine cannot be started on an inactive object, and starting one during the hide would shrink items just as the window leaves. So the reveal is skipped when the component is not active and enabled or when m_IsHidding is set, which I take to be raised by the base class during the hide. The clones are then simply left at the full size they were created with.

Sharing copies m_ShareTransform, and the reward grid may be part of that subtree; this depends on the prefab and still has to be checked. If it is, a copy taken mid-reveal would freeze at whatever scales it caught, because the routine drives only the original items. I complete the reveal directly before the copy is made rather than when the button is pressed, because the share window opens through a callback and the atlas could arrive in between. If the grid is elsewhere, the only effect is that the list completes a little early.

A play mode test should open the popup with several rewards and check that the items start at zero scale, reach the template's scale in order, and do so with the time scale at zero. It should then check that OK mid-reveal leaves the popup open with every item at full size and fires no MapUnlockedEvent, and that a second OK fires it once. Further cases worth pinning are a hide in the middle followed by showing the popup again, an empty list closing on the first press, and a duration of zero, which should show each item at full size without dividing by it.

@@ -1,10 +1,13 @@
 /*
  * Popup announcing a newly unlocked map. Opened with a TableRounds, it shows that map's
- * unlock-next image, localized texts and the new-map reward list, and plays a cheer. Closing first
+ * unlock-next image, localized texts and the new-map reward list, and plays a cheer. The rewards
+ * pop in one after another; OK pressed meanwhile shows the rest instead of closing. Closing first
  * triggers MapUnlockedEvent; once the close finishes, the reward is granted through
  * GameUtils.ShowReward with the popup's callback. The share button hands a copy of the share
  * transform to the share window.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using JALDATIX.Framework;
 using UnityEngine.UI;
@@ -22,10 +25,17 @@
     public Transform rewardGrid;
     public GameObject rewardItemTemplate;
     public Image mainImage; // 地图图片
+    public float rewardRevealDuration = 0.3f; // 单个奖励弹出的时长(秒)
+    public float rewardRevealInterval = 0.15f; // 两个奖励之间的间隔(秒)
 
     #endregion
 
     TableRounds _rounds;
+
+    List<Transform> _rewardItems;
+    Vector3 _rewardScale; // full size of a reward item, taken from the template
+    Coroutine _revealRoutine;
+    bool _isRevealing;
 
     /// <summary>
     /// 页面传入的参数为TableRounds.
@@ -60,10 +70,12 @@
             // and the template itself stays hidden.
             rewardItemTemplate.SetActive(true);
             var list = GameUtils.GetRewardList(Singleton<Globals>.Instance.V.newMapReward);
+            var items = new List<Transform>();
             for (int i = 0; i < list.Count; ++i)
             {
                 var data = list[i];
                 var item = GameObject.Instantiate(rewardItemTemplate, rewardGrid).transform;
+                items.Add(item);
                 var icon = item.GetComponentInChildren<Image>();
                 var txt = item.GetComponentInChildren<Text>();
                 var table = TableManager.GetPropsByID(data.id);
@@ -74,9 +86,79 @@
                     txt.text = GameUtils.GetPropsCountShowStyle(data.id, data.amount);
             }
             rewardItemTemplate.SetActive(false);
+            StartRewardReveal(items);
         });
 
         SingletonPersistent<SoundManager>.Instance.PlayEffectMusic(EnumAudioKey.snd_Cheer, false, false);
+    }
+
+    void StartRewardReveal(List<Transform> items)
+    {
+        FinishRewardReveal();
+        _rewardItems = items;
+
+        // The atlas may arrive when the popup is hidden or on its way out. No reveal is played
+        // then, and the items keep the full size they were cloned with.
+        if (!isActiveAndEnabled || m_IsHidding)
+        {
+            return;
+        }
+
+        _rewardScale = rewardItemTemplate.transform.localScale;
+        for (int i = 0; i < _rewardItems.Count; ++i)
+        {
+            _rewardItems[i].localScale = Vector3.zero;
+        }
+
+        // The flag is set first, because a very short reveal can end inside StartCoroutine.
+        _isRevealing = true;
+        _revealRoutine = StartCoroutine(RevealRewards());
+    }
+
+    // Unscaled time is used, so the reveal also plays while the game is paused.
+    IEnumerator RevealRewards()
+    {
+        for (int i = 0; i < _rewardItems.Count; ++i)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSecondsRealtime(rewardRevealInterval);
+            }
+
+            for (float time = 0f; time < rewardRevealDuration; time += Time.unscaledDeltaTime)
+            {
+                _rewardItems[i].localScale = _rewardScale * GetPopScale(time / rewardRevealDuration);
+                yield return null;
+            }
+            _rewardItems[i].localScale = _rewardScale;
+        }
+        _isRevealing = false;
+    }
+
+    /// <summary>
+    /// Shows all rewards at full size at once. Does nothing when no reveal is running.
+    /// </summary>
+    void FinishRewardReveal()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        _isRevealing = false;
+        StopCoroutine(_revealRoutine);
+        for (int i = 0; i < _rewardItems.Count; ++i)
+        {
+            _rewardItems[i].localScale = _rewardScale;
+        }
+    }
+
+    // Goes from 0 to 1 and overshoots a little on the way, which gives the pop.
+    static float GetPopScale(float progress)
+    {
+        const float overshoot = 1.70158f;
+        float p = progress - 1f;
+        return p * p * ((overshoot + 1f) * p + overshoot) + 1f;
     }
 
     /// <summary>
@@ -86,6 +168,8 @@
     public override void OnHideBack()
     {
         m_IsHidding = false;
+        // Deactivating the object would stop the reveal halfway and leave items too small.
+        FinishRewardReveal();
         if (m_IsClose == true)
         {
             Singleton<UIManager>.Instance.ClosePopWindow(this);
@@ -113,6 +197,8 @@
             var ctrl = obj.GetComponent<ShareRestaurantController>();
             if (ctrl != null && m_ShareTransform != null)
             {
+                // Nothing would finish a half-played reveal in the copy, so it is completed first.
+                FinishRewardReveal();
                 // A copy is passed, so the share window gets its own object rather than the one
                 // inside this popup.
                 var s = GameObject.Instantiate(m_ShareTransform.gameObject);
@@ -121,13 +207,23 @@
         });
     }
 
+    /// <summary>
+    /// While rewards are still appearing, OK only shows the rest; otherwise it closes the popup.
+    /// </summary>
     public void OnOk()
     {
+        if (_isRevealing)
+        {
+            FinishRewardReveal();
+            return;
+        }
+
         OnBtnClose();
     }
 
     protected override void OnBtnClose()
     {
+        FinishRewardReveal();
         // The event fires before the base close starts, for the OK button and for any other close
         // that goes through this method.
         var evt = EventManager.Instance.Trigger<MapUnlockedEvent>();
